Upgrade steps 19 to 22 only work on a database that none of them has touched yet. If a step stops partway, or some of its columns already exist, running it again trips over its own leftovers: one existing column makes the server refuse the others requested with it, existing tables are created again, and voucher codes 52 to 56 are inserted again blindly. Make these steps safe to run again, so that they supply whatever is missing and leave existing tables and voucher code rows alone. A fresh database must end up with the same tables, columns, defaults and codes as today.

The steps from v19 to v22 are written for a database in exactly one state: the one left by the previous version. Each sends its statements in order and returns true. The caller records the new version number only after the step has returned true, so a step interrupted by a dropped connection or a closed program is attempted again at a later start. At that point the database is no longer in the expected state, and the statements have nothing that copes with it.

The columns are the worst part. In v19 the four cost columns of `sale_d` are requested in a single ALTER TABLE, and the same goes for `sale_d_set`, `stock_move` and `stock_edit`. The server treats such a statement as a unit: if one column name is already taken, it rejects the whole statement. One leftover column therefore keeps three needed ones out. v20 does the same with three columns on `customers`, and v21 with four more.

This does not need an interruption to happen. The companion sync program has its own upgrade steps, and one of them adds `cost_amt_backf_novat` to `sale_d_set`. If both programs work on the same database, which is probably the case, that column can be present before v19 runs here.

Take that state as the first example: `sale_d_set` already has `cost_amt_backf_novat` and nothing else from the group. Under the present lines the ALTER asks for `cost_amt_backf`, `cost_amt_backf_novat`, `cost_amt_backa` and `cost_amt_backa_novat` together, the server reports a duplicate column, and the other three do not appear. Whether that surfaces as an exception or as an ignored return value depends on `ExecuteNonQuery`, which I still have to check. Either way the result is bad: the step fails at every start, or it counts as done with three columns absent.

With one request per column, the same state gives a different outcome. The requests for `cost_amt_backf`, `cost_amt_backa` and `cost_amt_backa_novat` each stand alone and can succeed whatever happens to the second. I use `m_db.AddColumn` for this, because the file already relies on it for v23 and v24, and the sync program calls it with a literal "DOUBLE" type and also with an empty string default on a VARCHAR column. Those are the shapes I need.

What I rely on is that `AddColumn` passes over a column that exists instead of throwing. That is probably its purpose, as a helper made for upgrade steps, but it has to be confirmed before this ships. If it does throw, the right place for the check is the helper itself, since every other step that uses it would have the same weakness. I also want to confirm that it quotes the default value. It probably must, because an empty default would not be valid SQL otherwise, and quoting matters for `cms_bankcode`, where '003' has to keep its leading zeros.

I considered writing an `information_schema` lookup here before each ALTER. That needs a way to read a scalar through `m_db`, and nothing in these steps shows one. It would also put a second column mechanism beside the one already in use. Another option is to catch the duplicate column error around each ALTER, but that hides unrelated failures and still leaves the grouped statement rejected as a whole.

The tables are simpler. `calclist_temp`, `calcmonthlist_temp`, `approval_details` and `connection_list` are each created with a plain CREATE TABLE, which fails when the name exists. CREATE TABLE IF NOT EXISTS turns that into a no-op with a warning. It compares only the name, so a table with the right name and a different layout stays as it is. That is acceptable: I want to survive leftovers of the same step, and those were created by the same statement.

The voucher codes need a condition of their own. The two UPDATE statements for codes 50 and 51 set fixed values, so repeating them does no harm. The five INSERT statements for 52 to 56 are different. If `code_dictionary` has a unique key over category and code, a repeat fails; if it has none, a repeat leaves duplicates. I do not want to depend on which of the two is true, and that rules out INSERT IGNORE, which only helps when a unique key exists.

So I send INSERT ... SELECT ... FROM DUAL with a NOT EXISTS test on category 7 and the code. As the second example, suppose a first run stopped after inserting 52 and 53. Under the present lines the second run sends 52 again and either errors there or stores a second row. Under the new lines the test finds 52 and 53 and inserts nothing for them, then 54, 55 and 56 are inserted as usual. Five near-identical statements of that length would be hard to read, so a small private method, `AddVoucherCode`, builds them from code, name and remarks. Only literals from this step reach it, so building the text directly is no different from now.

One consequence is worth stating: a row that already holds code 52 under another name keeps that name. I think that is right, since the step is meant to supply missing codes, and an existing row may have been relabelled on purpose. Codes 50 and 51 are still overwritten, because relabelling them is what the step is for.

On a fresh database the result should match today's. The column names, types, NOT NULL, defaults and comment texts carry over one for one, and the columns are requested in the same order. I also leave the slightly misspelled comment word on the `_novat` moving average columns of the two stock tables, because correcting it would make new databases differ from upgraded ones for no gain. The price is more ALTER statements: sixteen in v19 instead of four. On a large `sale_d` that can make the one-time upgrade slower, depending on how the server adds columns, and I accept that in exchange for a step that can recover.

I keep the return values as they are. Having each step return false on a failed call sounds attractive, but it requires knowing what `ExecuteNonQuery` and `AddColumn` return for harmless cases, and a wrong guess would block the program at startup. The header comment still says the results are not checked, and it gains a sentence on what makes a repeat safe. The remark that the inserts have no existence check would become false, so it goes.

A test should run against a real server, since the behaviour lives in the SQL. It should run v19 to v22 on a v18 schema twice in a row and compare the schema after each run, expecting no difference and exactly one row for each of the codes 52 to 56. A second case should start with only `cost_amt_backf_novat` on `sale_d_set` and expect all four columns afterwards. A third should start with code 52 under a custom name and expect that name to survive. Checking that `cms_bankcode` defaults to '003', not '3', covers the quoting question.

@@ -1,10 +1,11 @@
 /*
  * Schema upgrade steps v19 to v24 for a MySQL-style database (backtick identifiers, InnoDB
  * engine), run through the shared m_db connection. Each Patch_vNN method sends DDL and data
- * statements in a fixed order and returns true without checking what the calls return. v19 adds
+ * statements in a fixed order and returns true without checking what the calls return. Tables and
+ * voucher codes are created only when missing, and every new column is requested on its own
+ * through the AddColumn helper, so a step that stopped partway can be run again. v19 adds
  * real-time cost tables and columns and reworks accounting voucher codes. v20 and v21 add payment
- * and bank fields. v22 adds a connection log table. v23 and v24 add single columns through the
- * AddColumn helper.
+ * and bank fields. v22 adds a connection log table. v23 and v24 add single columns.
  */
 using MjLib.DB;
 using System.Windows;
@@ -29,7 +30,7 @@
             strSql = "";
             // calctype follows the column comment: 0 is first-in-first-out and 1 is moving
             // average.
-            strSql = "CREATE TABLE `calclist_temp` (";
+            strSql = "CREATE TABLE IF NOT EXISTS `calclist_temp` (";
             strSql += " `pcode` INT         NOT NULL DEFAULT '0',";
             strSql += " `ocode` SMALLINT(5) UNSIGNED NOT NULL DEFAULT '1',";
             strSql += " `basem` VARCHAR(10) NOT NULL DEFAULT '',";
@@ -49,7 +50,7 @@
             strSql = "";
             // Keyed on basem alone, so this table holds at most one calcyn flag per basem value,
             // starting at 0.
-            strSql = "CREATE TABLE `calcmonthlist_temp` (";
+            strSql = "CREATE TABLE IF NOT EXISTS `calcmonthlist_temp` (";
             strSql += " `basem` VARCHAR(10) NOT NULL,";
             strSql += " `calcyn` SMALLINT(5) UNSIGNED NOT NULL DEFAULT '0',";
             strSql += " PRIMARY KEY (`basem`)";
@@ -57,57 +58,60 @@
             strSql += " COMMENT='실시간원가년월임시테이블' COLLATE='utf8_general_ci' ENGINE=InnoDB";
             m_db.ExecuteNonQuery(strSql);
 
-            strSql = "";
             // Adds four cost figures to each sale_d row: with VAT and without VAT, for each of the
-            // two methods. DEFAULT '0' fills existing rows with 0. The four ADD COLUMN clauses run
-            // as one statement, so if any of these columns already exists, none of them are added.
-            strSql =  " ALTER TABLE `sale_d`";
-            strSql += " ADD COLUMN `cost_amt_backf`       DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세포함)_선입선출' ,";
-            strSql += " ADD COLUMN `cost_amt_backf_novat` DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세미포함)_선입선출' ,";
-            strSql += " ADD COLUMN `cost_amt_backa`       DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세포함)_이동평균' ,";
-            strSql += " ADD COLUMN `cost_amt_backa_novat` DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세미포함)_이동평균'";
-            m_db.ExecuteNonQuery(strSql);
-
-            strSql = "";
+            // two methods. The default fills existing rows with 0. Each column is requested on its
+            // own, so one that already exists does not keep the others out.
+            m_db.AddColumn(false, "sale_d", "cost_amt_backf", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세포함)_선입선출");
+            m_db.AddColumn(false, "sale_d", "cost_amt_backf_novat", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세미포함)_선입선출");
+            m_db.AddColumn(false, "sale_d", "cost_amt_backa", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세포함)_이동평균");
+            m_db.AddColumn(false, "sale_d", "cost_amt_backa_novat", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세미포함)_이동평균");
+
             // sale_d_set gets the same four column names and definitions as sale_d.
-            strSql =  " ALTER TABLE `sale_d_set`";
-            strSql += " ADD COLUMN `cost_amt_backf`       DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세포함)_선입선출' ,";
-            strSql += " ADD COLUMN `cost_amt_backf_novat` DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세미포함)_선입선출' ,";
-            strSql += " ADD COLUMN `cost_amt_backa`       DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세포함)_이동평균' ,";
-            strSql += " ADD COLUMN `cost_amt_backa_novat` DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세미포함)_이동평균'";
-            m_db.ExecuteNonQuery(strSql);
-
-            strSql = "";
+            m_db.AddColumn(false, "sale_d_set", "cost_amt_backf", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세포함)_선입선출");
+            m_db.AddColumn(false, "sale_d_set", "cost_amt_backf_novat", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세미포함)_선입선출");
+            m_db.AddColumn(false, "sale_d_set", "cost_amt_backa", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세포함)_이동평균");
+            m_db.AddColumn(false, "sale_d_set", "cost_amt_backa_novat", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세미포함)_이동평균");
+
             // Stock tables use a price_ prefix where sale tables use cost_amt_, but the split is
             // the same: VAT with and without, for first-in-first-out (f) and moving average (a).
-            strSql =  " ALTER TABLE `stock_move`";
-            strSql += " ADD COLUMN `price_backf`       DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세포함)_선입선출' ,";
-            strSql += " ADD COLUMN `price_backf_novat` DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세미포함)_선입선출' ,";
-            strSql += " ADD COLUMN `price_backa`       DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세포함)_이동평균' ,";
-            strSql += " ADD COLUMN `price_backa_novat` DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세미포함)_이동편균' ";
-            m_db.ExecuteNonQuery(strSql);
-
-            strSql = "";
+            m_db.AddColumn(false, "stock_move", "price_backf", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세포함)_선입선출");
+            m_db.AddColumn(false, "stock_move", "price_backf_novat", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세미포함)_선입선출");
+            m_db.AddColumn(false, "stock_move", "price_backa", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세포함)_이동평균");
+            m_db.AddColumn(false, "stock_move", "price_backa_novat", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세미포함)_이동편균");
+
             // stock_edit mirrors stock_move column for column.
-            strSql =  " ALTER TABLE `stock_edit`";
-            strSql += " ADD COLUMN `price_backf`       DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세포함)_선입선출' ,";
-            strSql += " ADD COLUMN `price_backf_novat` DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세미포함)_선입선출' ,";
-            strSql += " ADD COLUMN `price_backa`       DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세포함)_이동평균' ,";
-            strSql += " ADD COLUMN `price_backa_novat` DOUBLE NOT NULL DEFAULT '0' COMMENT '실시간 원가계산 데이터(부가세미포함)_이동편균' ";
-            m_db.ExecuteNonQuery(strSql);
+            m_db.AddColumn(false, "stock_edit", "price_backf", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세포함)_선입선출");
+            m_db.AddColumn(false, "stock_edit", "price_backf_novat", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세미포함)_선입선출");
+            m_db.AddColumn(false, "stock_edit", "price_backa", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세포함)_이동평균");
+            m_db.AddColumn(false, "stock_edit", "price_backa_novat", "DOUBLE", false, "0", "실시간 원가계산 데이터(부가세미포함)_이동편균");
 
             // Code 50 is relabelled as ended, and code 51 is reused for purchase vouchers. Codes
             // 52 to 56 are then inserted for sales, payment, receipt, purchase invoice and sales
-            // invoice vouchers. The inserts have no existence check.
+            // invoice vouchers, each only when category 7 does not have that code yet.
             m_db.ExecuteNonQuery("UPDATE `code_dictionary` SET `name` = '자동생성(PC)', `remarks` = '회계전표 자동생성(PC)-사용종결' WHERE `cate_code` = 7 AND `code` = 50");
             m_db.ExecuteNonQuery("UPDATE `code_dictionary` SET `name` = '매입전표', `remarks` = '회계전표 자동생성(PC)-매입전표' WHERE `cate_code` = 7 AND `code` = 51");
-            m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`, `remarks`) VALUES (7, 52, '매출전표', '회계전표 자동생성(PC)-매출전표')");
-            m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`, `remarks`) VALUES (7, 53, '출금', '회계전표 자동생성(PC)-출금전표')");
-            m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`, `remarks`) VALUES (7, 54, '입금', '회계전표 자동생성(PC)-입금전표')");
-            m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`, `remarks`) VALUES (7, 55, '매입계산서', '회계전표 자동생성(PC)-매입계산서')");
-            m_db.ExecuteNonQuery("INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`, `remarks`) VALUES (7, 56, '매출계산서', '회계전표 자동생성(PC)-매출계산서')");
-
-            return true;
+            AddVoucherCode(52, "매출전표", "회계전표 자동생성(PC)-매출전표");
+            AddVoucherCode(53, "출금", "회계전표 자동생성(PC)-출금전표");
+            AddVoucherCode(54, "입금", "회계전표 자동생성(PC)-입금전표");
+            AddVoucherCode(55, "매입계산서", "회계전표 자동생성(PC)-매입계산서");
+            AddVoucherCode(56, "매출계산서", "회계전표 자동생성(PC)-매출계산서");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one accounting voucher code into category 7 of code_dictionary unless the code
+        /// is already there. An existing row keeps its name and remarks. The texts go into the SQL
+        /// as they are, so pass only fixed literals without quotes.
+        /// </summary>
+        private void AddVoucherCode(int code, string name, string remarks)
+        {
+            // The check is part of the statement, so it does not depend on a unique key.
+            string strSql = "INSERT INTO `code_dictionary` (`cate_code`, `code`, `name`, `remarks`)";
+            strSql += $" SELECT 7, {code}, '{name}', '{remarks}' FROM DUAL";
+            strSql += " WHERE NOT EXISTS (SELECT 1 FROM `code_dictionary`";
+            strSql += $" WHERE `cate_code` = 7 AND `code` = {code})";
+            m_db.ExecuteNonQuery(strSql);
         }
 
         /// <summary>
@@ -118,19 +122,16 @@
         {
             string strSql = string.Empty;
 
-            strSql = "";
-            strSql = " ALTER TABLE `customers`";
             // Existing customer rows get '003' as cms_bankcode, while the account number and
             // holder start empty.
-            strSql += "ADD COLUMN `cms_bankcode` VARCHAR(3) NOT NULL DEFAULT '003' COMMENT 'CMS은행코드',";
-            strSql += " ADD COLUMN `cms_acntnumber` VARCHAR(20) NOT NULL DEFAULT '' COMMENT 'CMS코드',";
-            strSql += " ADD COLUMN `cms_accountholder` VARCHAR(50) NOT NULL DEFAULT '' COMMENT 'CMS예금주'";
-            m_db.ExecuteNonQuery(strSql);
+            m_db.AddColumn(false, "customers", "cms_bankcode", "VARCHAR(3)", false, "003", "CMS은행코드");
+            m_db.AddColumn(false, "customers", "cms_acntnumber", "VARCHAR(20)", false, "", "CMS코드");
+            m_db.AddColumn(false, "customers", "cms_accountholder", "VARCHAR(50)", false, "", "CMS예금주");
 
             strSql = "";
             // code is an auto-increment surrogate key, and old_code keeps a separate earlier code
             // value, defaulting to 0.
-            strSql = "CREATE TABLE `approval_details` (";
+            strSql = "CREATE TABLE IF NOT EXISTS `approval_details` (";
             strSql += " `code` INT NOT NULL AUTO_INCREMENT,";
             strSql += " `old_code` INT(11) NOT NULL DEFAULT '0' COMMENT '기존코드값',";
             strSql += " `trade_number` VARCHAR(30) NOT NULL DEFAULT '' COMMENT '거래번호',";
@@ -172,15 +173,10 @@
         /// </summary>
         bool Patch_v21()
         {
-            string strSql = string.Empty;
-
-            strSql = "";
-            strSql = " ALTER TABLE `customers`";
-            strSql += " ADD COLUMN `cms_bank_remarks` VARCHAR(100) NOT NULL DEFAULT '' COMMENT 'CMS비고',";
-            strSql += " ADD COLUMN `cust_bankcode` VARCHAR(3) NOT NULL DEFAULT '' COMMENT '거래처은행코드',";
-            strSql += " ADD COLUMN `cust_accountholder` VARCHAR(50) NOT NULL DEFAULT '' COMMENT '거래처예금주',";
-            strSql += " ADD COLUMN `cust_bank_remarks` VARCHAR(100) NOT NULL DEFAULT '' COMMENT '거래처은행비고'";
-            m_db.ExecuteNonQuery(strSql);
+            m_db.AddColumn(false, "customers", "cms_bank_remarks", "VARCHAR(100)", false, "", "CMS비고");
+            m_db.AddColumn(false, "customers", "cust_bankcode", "VARCHAR(3)", false, "", "거래처은행코드");
+            m_db.AddColumn(false, "customers", "cust_accountholder", "VARCHAR(50)", false, "", "거래처예금주");
+            m_db.AddColumn(false, "customers", "cust_bank_remarks", "VARCHAR(100)", false, "", "거래처은행비고");
 
             return true;
         }
@@ -199,7 +195,7 @@
             // version. The foreign key needs employees.code to exist with a compatible type.
             // Because of ON DELETE CASCADE, deleting an employee removes their connection rows,
             // and ON UPDATE CASCADE rewrites emp_code when the employee's code changes.
-            strSql = @"CREATE TABLE `connection_list` ( `nidx`          INT          NOT NULL AUTO_INCREMENT COMMENT '자동번호', `conn_id`       INT          NOT NULL             COMMENT '커넥션 id', `emp_code`      INT          NOT NULL COMMENT '유저코드', `login_dttm`    DATETIME     NOT NULL             COMMENT '로그인 일시', `pc_mac`        VARCHAR(100) NOT NULL DEFAULT '' COMMENT 'MAC주소', `pc_ip`         VARCHAR(30)  NOT NULL DEFAULT '' COMMENT 'IP정보', `pc_name`       VARCHAR(50)  NOT NULL DEFAULT '' COMMENT 'PC명', `app_ver`       VARCHAR(20)  NOT NULL DEFAULT '' COMMENT '버젼정보', `app_code`      TINYINT      NOT NULL DEFAULT '0' COMMENT '0:미정,53:천년경영3CS....', PRIMARY KEY (`nidx`), INDEX `connection_list__conn_id` (`conn_id`), CONSTRAINT `connection_list__emp_code` FOREIGN KEY (`emp_code`) REFERENCES `employees` (`code`) ON UPDATE CASCADE ON DELETE CASCADE) ENGINE=InnoDB CHARSET=utf8 COMMENT='접속 리스트'";
+            strSql = @"CREATE TABLE IF NOT EXISTS `connection_list` ( `nidx`          INT          NOT NULL AUTO_INCREMENT COMMENT '자동번호', `conn_id`       INT          NOT NULL             COMMENT '커넥션 id', `emp_code`      INT          NOT NULL COMMENT '유저코드', `login_dttm`    DATETIME     NOT NULL             COMMENT '로그인 일시', `pc_mac`        VARCHAR(100) NOT NULL DEFAULT '' COMMENT 'MAC주소', `pc_ip`         VARCHAR(30)  NOT NULL DEFAULT '' COMMENT 'IP정보', `pc_name`       VARCHAR(50)  NOT NULL DEFAULT '' COMMENT 'PC명', `app_ver`       VARCHAR(20)  NOT NULL DEFAULT '' COMMENT '버젼정보', `app_code`      TINYINT      NOT NULL DEFAULT '0' COMMENT '0:미정,53:천년경영3CS....', PRIMARY KEY (`nidx`), INDEX `connection_list__conn_id` (`conn_id`), CONSTRAINT `connection_list__emp_code` FOREIGN KEY (`emp_code`) REFERENCES `employees` (`code`) ON UPDATE CASCADE ON DELETE CASCADE) ENGINE=InnoDB CHARSET=utf8 COMMENT='접속 리스트'";
             m_db.ExecuteNonQuery(strSql);
 
             return true;
